Reloading the customer price grid is slower than it needs to be. Each load, including the one after every delete or create, waits for the job-type list to arrive before it asks for the customer's mappings. Choosing hierarchies has the same problem: each id is fetched in turn, and a repeated id is fetched again for nothing. Every one of these calls also sets up its JSON handling from scratch. Please cut this waiting and repeated work. The grid contents, job-type freshness, lookup entries and their order, request formats and behaviour on failure must stay the same.

The path that matters most here is setDataSources, because it is more than the initial load. deletePrice ends by calling it, and the comment on loadJobTypeList says it also runs after each create. Whatever it wastes is paid again after every small change a user makes to a price, while they look at a grid that is not yet up to date.

Today that method awaits loadJobTypeList to completion, then sets the token, builds a JsonSerializerOptions and only then requests the mappings. Nothing in the mapping request depends on the job types: its address is built from selectedContacts.CustomerID alone. The order is therefore an accident of how the code is written, and the user waits for the sum of two round trips where the longer one would do.

Take CustomerID 42. Under the present lines the token is set, "/GetActivityItemTypes" is requested and awaited, the token is set again, and then "/SearchCustomerJobTypes?ParentID=42" goes out. If those two requests took, say, 150 and 200 milliseconds, the network part would be 350. With both in flight at once the same two addresses are requested after one setToken, and the network part is about 200. The figures are only an illustration, but the shape holds for any pair.

The obvious bigger saving would be to stop refetching the job types after a create or delete. I decide against that. The list is deliberately rebuilt on every refresh, and it is static, so a load that skipped it could leave stale names on screen after somebody changed a job type elsewhere. Overlapping the requests takes the job-type fetch out of the waiting time whenever the mappings take longer, without altering how fresh the data is.

Failure behaviour needs care once two requests overlap. At present a failed job-type request throws before GridData is touched, and a failed mapping request throws before the assignment. I await both through Task.WhenAll before building the collection, so GridData still keeps its previous contents if either one fails. I pass the job-type task first, so if both fail its exception is the one that surfaces, as it is today. The one difference is timing: a job-type failure is now raised once the mapping request has finished as well.

The job-type list also keeps its own rule. loadJobTypeList clears _acttypes only after its fetch returns, so a failed request leaves the old entries, and a successful one updates them even when the mappings fail. Both are true now and remain true, because the method still owns that step and setDataSources only starts the mapping request earlier.

The token moves up one level. setToken is probably what puts the current credentials on the client, so calling it while another request is being sent is something I would rather avoid. setDataSources now calls it once, before either request starts, and loadJobTypeList relies on that. It is a private method whose comment ties it to setDataSources, and I state the new expectation in that comment so a future second caller does not miss it.

hierarchySet has the same weakness in a sharper form. It loops over the ids and, for each one, sets the token, builds options and awaits "/GetHierarchyDefinitionById" before moving on. The waiting grows with the number of ids. Its own comment admits that ids {3, 3} make two requests but add only one entry, so the second answer is fetched and thrown away.

With ids {3, 3, 7} the present loop sets the token three times and makes three requests one after another, for 3, 3 and 7. The new code sets the token once, takes the distinct ids 3 and 7, and starts those two requests together. Distinct on an array yields values in first-seen order, and the loop then awaits the requests in that order, so entries are still added for 3 and then 7, regardless of which response arrives first.

I await the requests one at a time in the loop and avoid a single Task.WhenAll here, because of partial results. Today, if the third definition fails, the entries for the first two are already in the lookup. Waiting for everything first would leave the lookup empty in that case. A null element also matters: the cast in the present foreach throws an InvalidOperationException when it reaches one, after earlier ids are handled. The helper that fetches a definition is async and reads id.Value inside, so the same exception type is stored in that task and surfaces at the same point in the loop.

Two small consequences remain. An empty array now causes one setToken call where the loop made none, which is harmless. When one definition fails, requests for later ids have already been sent, where previously they never were. They are plain reads, so the cost is a few unused responses. The two-second wait mentioned in the comment on hierarchySet stays as it is, since I do not know what it is waiting for and shortening it would be a guess about the interface, not about this loop.

The third piece of repeated work is the JsonSerializerOptions. The delete call, the mapping load, the job-type load and each pass of the hierarchy loop create an identical instance: case-sensitive names, ReferenceHandler.Preserve and a MaxDepth of 128. System.Text.Json attaches its type metadata to the options, and the platform guidance is to reuse them. Newer runtimes soften the cost by sharing caches between equal instances, but reuse is right on all of them. One static readonly instance carries the same three settings, so the bodies sent and accepted do not change.

Sharing that object is safe with overlapping requests. Options become read-only after first use and are meant to be used from several calls at once, and Preserve creates its reference tracking for each serialization, so $id numbering does not leak from one call into the next. Nothing in these methods alters the options after construction. The note in deletePrice about the $id/$ref format still describes what is posted.

A test should use a stub message handler that holds responses back. For a reload it should see both addresses requested before either is answered, the grid filled after both, and the old collection kept when either returns an error. For hierarchies it should pass {3, 3, 7}, expect exactly two requests, answer 7 before 3, and still find the entries in the order 3, 7. A case where a later id fails should confirm that the earlier entry is present. I also correct the comments that describe the old sequence and the two requests for {3, 3}.

@@ -1,8 +1,8 @@
 /*
  * A Blazor page that lists one customer's fixed-price job-type mappings in a grid, loads them over
  * HTTP, and opens a child edit dialog to create or change them. setDataForPage or openDialog
- * records the customer in selCustomer and calls setDataSources. That method first rebuilds the
- * shared job-type list and then fetches the mappings into GridData. Deleting through the action
+ * records the customer in selCustomer and calls setDataSources. That method requests the shared
+ * job-type list and the mappings together, then fills GridData. Deleting through the action
  * menu, or a created callback from the child dialog, reloads the grid from selCustomer. The first
  * render creates the .NET object reference and the action menu, and the dispose methods release
  * both.
@@ -56,6 +56,21 @@
     [Inject]
     private HttpClient _httpClient { get; set; }
 
+    /// <summary>
+    /// Shared by every request on this page, so the serializer metadata attached to the options is
+    /// built once and reused. The options must not be changed after construction.
+    /// </summary>
+    private static readonly System.Text.Json.JsonSerializerOptions preservingJsonOptions =
+        new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+
+            ReferenceHandler = System.Text.Json.Serialization
+                               .ReferenceHandler.Preserve,
+
+            MaxDepth = 128,
+        };
+
 
     [CascadingParameter(Name = "renameFields")]
     List<RenameField>? renameFields { get; set; } = null!;
@@ -352,28 +367,18 @@
     {
         await httpService.setToken();
         CancellationToken cancellationToken = new CancellationToken();
-        System.Text.Json.JsonSerializerOptions options = new System.Text
-                                               .Json.JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-
-            ReferenceHandler = System.Text.Json.Serialization
-                               .ReferenceHandler.Preserve,
-
-            MaxDepth = 128,
-        };
 
         // ReferenceHandler.Preserve writes $id/$ref metadata for shared object references, so the
         // endpoint must read that same format.
         var result = await _httpClient.PostAsJsonAsync(
-           "/DeleteCustomerJobTypesMapping", args, options, cancellationToken);
+           "/DeleteCustomerJobTypesMapping", args, preservingJsonOptions, cancellationToken);
         // p stays false when the status is not a success, so an HTTP error and a false body both
         // lead to the toast below.
         bool p = false;
         if (result.IsSuccessStatusCode)
         {
             p = await result.Content.ReadFromJsonAsync<bool>(
-                      options, cancellationToken);
+                      preservingJsonOptions, cancellationToken);
         }
         if (!p && ToastObjE != null)
         {
@@ -467,31 +472,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the job-type list, then fetches the mappings whose ParentID is the customer's
-    /// CustomerID. For example, CustomerID 42 requests "/SearchCustomerJobTypes?ParentID=42".
-    /// GetFromJsonAsync throws on a non-success status, so on failure GridData keeps its previous
-    /// collection.
+    /// Rebuilds the job-type list and fetches the mappings whose ParentID is the customer's
+    /// CustomerID, with both requests in flight together. For example, CustomerID 42 requests
+    /// "/SearchCustomerJobTypes?ParentID=42". GetFromJsonAsync throws on a non-success status, so
+    /// when either request fails GridData keeps its previous collection.
     /// </summary>
     public async Task<bool> setDataSources(Customers selectedContacts)
     {
-        await loadJobTypeList();
-
+        // Set once, before either request starts; loadJobTypeList relies on it.
         await httpService.setToken();
         CancellationToken cancellationToken = new CancellationToken();
-        System.Text.Json.JsonSerializerOptions options = new System.Text
-                                               .Json.JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-
-            ReferenceHandler = System.Text.Json.Serialization
-                               .ReferenceHandler.Preserve,
-
-            MaxDepth = 128,
-        };
+
+        Task jobTypesTask = loadJobTypeList();
+        var mappingsTask = _httpClient.GetFromJsonAsync<List<Customers_Activities_Items_Types_Mapping>>(
+                        "/SearchCustomerJobTypes?ParentID=" + selectedContacts.CustomerID.ToString(),
+                        preservingJsonOptions, cancellationToken);
+
+        await Task.WhenAll(jobTypesTask, mappingsTask);
+
         this.GridData = new ObservableCollection<Customers_Activities_Items_Types_Mapping>(
-    await _httpClient.GetFromJsonAsync<List<Customers_Activities_Items_Types_Mapping>>(
-                        "/SearchCustomerJobTypes?ParentID=" + selectedContacts.CustomerID.ToString(),
-                        options, cancellationToken));
+                        await mappingsTask);
 
         StateHasChanged();
 
@@ -514,27 +514,17 @@
     static List<JobTypeL> _acttypes = new List<JobTypeL>();
 
     /// <summary>
-    /// Called at the start of every setDataSources, including after each create and delete, so the
-    /// shared job-type list is rebuilt on every refresh.
+    /// Started by every setDataSources, including after each create and delete, so the shared
+    /// job-type list is rebuilt on every refresh. The caller must have set the token already,
+    /// because this runs alongside the mappings request.
     /// </summary>
     private async Task loadJobTypeList()
     {
-        await httpService.setToken();
         CancellationToken cancellationToken = new CancellationToken();
-        System.Text.Json.JsonSerializerOptions options = new System.Text
-                                               .Json.JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-
-            ReferenceHandler = System.Text.Json.Serialization
-                               .ReferenceHandler.Preserve,
-
-            MaxDepth = 128,
-        };
 
         List<Activities_Items_Types> custD = await _httpClient.GetFromJsonAsync<List<Activities_Items_Types>>(
     "/GetActivityItemTypes",
-                        options, cancellationToken);
+                        preservingJsonOptions, cancellationToken);
 
         // The clear comes after the fetch, so if the request throws, the previous contents of the
         // shared list are kept.
@@ -614,10 +604,22 @@
     }
 
     /// <summary>
+    /// Fetches one hierarchy definition; the caller must have set the token already. A null id
+    /// throws inside the returned task, so hierarchySet meets it only when it awaits that id.
+    /// </summary>
+    private async Task<HierarchyDefinitions> getHierarchyDefinition(int? id)
+    {
+        CancellationToken cancellationToken = new CancellationToken();
+        return await _httpClient.GetFromJsonAsync<HierarchyDefinitions>(
+            "/GetHierarchyDefinitionById?id=" + id.Value.ToString(),
+            preservingJsonOptions, cancellationToken);
+    }
+
+    /// <summary>
     /// Rebuilds PageData.HierarchyCompanyLookup from scratch behind the spinner, after a two-second
-    /// wait. A null array leaves it as an empty collection. Each id fetches its hierarchy
-    /// definition and adds one lookup entry. For example, ids {3, 3} make two requests but add only
-    /// one entry.
+    /// wait. A null array leaves it as an empty collection. The definitions of all distinct ids are
+    /// requested together, and the entries are added in the order of the ids. For example, ids
+    /// {3, 3} make one request and add one entry.
     /// </summary>
     public async void hierarchySet(int?[] args)
     {
@@ -632,26 +634,16 @@
         {
 
             PageData.HierarchyCompanyLookup = new Collection<HierarchyCompanyLookup>();
-            foreach (int HCLID in args)
+            await httpService.setToken();
+
+            // ToList starts every request now. Awaiting them one by one in id order keeps the
+            // order of the entries, and keeps the earlier entries when a later request fails.
+            List<Task<HierarchyDefinitions>> definitionRequests = args.Distinct()
+                .Select(id => getHierarchyDefinition(id))
+                .ToList();
+            foreach (var request in definitionRequests)
             {
-
-
-                await httpService.setToken();
-                CancellationToken cancellationToken = new CancellationToken();
-                System.Text.Json.JsonSerializerOptions options = new System.Text
-                                                       .Json.JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-
-                    ReferenceHandler = System.Text.Json.Serialization
-                                       .ReferenceHandler.Preserve,
-
-                    MaxDepth = 128,
-                };
-                var p = await _httpClient.GetFromJsonAsync<
-               HierarchyDefinitions>(
-                   "/GetHierarchyDefinitionById?id=" + Convert.ToInt32(HCLID).ToString(),
-                 options, cancellationToken);
+                var p = await request;
 
                 HierarchyCompanyLookup HCL = new HierarchyCompanyLookup();
                 // StockID and the definition id are set only when PageData's runtime type is
